An object's page dialog always shows the pages of every piece of data the object holds. A caller can choose which page comes first, but cannot open the dialog for just one or a few of them. A command that concerns a single aspect of an object therefore confronts the user with everything.

Let a caller open the dialog for chosen data only, given either as the data themselves or by their type. The start page then counts the shown pages, and data left out stay untouched on OK. Empty or foreign choices are refused. Derived objects can ask what is shown. Existing calls behave as before.

PreparePageDialog takes everything that GetDataFromObject returns, walks the whole list and lets each item that is an ICyDialogPageProvider add its pages. Nothing in that loop asks whether the caller wants the item. The same list is then returned as the data of the dialog, so what is shown and what is handed over for editing are both fixed at "all of it".

The ShowDialog overloads offer no way around this. The short one passes DialogCreateFlags.Default and 0, and the longer one lets the caller pick the flags and a startPage. The start index only decides which page is in front; the other pages are still there, and still editable. That is the gap: a command about one kind of data can point at the right page but cannot confine the dialog to it.

Take an object with three data at indices 0, 1 and 2, each supplying one page, and a caller interested only in the last. Today the best call is ShowDialog(owner, flags, 2). PreparePageDialog still adds three pages and returns three data, and the dialog opens on the third. With the new overload the caller passes the data at index 2 and a startPage of 0. The selection becomes false, false, true, one page is added and one data is returned.

The selection has to travel from ShowDialog to PreparePageDialog. The dialog object sits between them, since ShowDialog only calls dialog.ShowDialog(owner, this), and the dialog probably calls back into PreparePageDialog while it runs. Adding a parameter to PreparePageDialog would break its overrides, and ViewPointsHandler is one class that calls the base version with just the args. Carrying the choice in CyDialogPageArgs would mean changing another class for something only this object decides. So I keep the selection in a private field for as long as the dialog runs.

A field with that lifetime must be put back reliably. ShowPageDialog remembers the previous value, sets the new one, and restores the old one in a finally block, so an exception from the dialog does not leave the object limited. The three-argument ShowDialog goes through the same method with null, which means "all". That matters for nesting: if a page of a limited dialog opens the ordinary dialog of the same object, the inner one shows everything and the outer limit returns afterwards.

The field holds one flag per data index rather than references to the data. PreparePageDialog may be working on deep copies, depending on args.DeepCopyDataObjects, and a copy is never the same reference as the data the caller named. The index is what ties an edited copy to its counterpart: the comment on ApplyDataToObject already says that edited data go back at the same index. IsDataShown therefore compares DataIndex and nothing else.

I filter after GetDataFromObject instead of inside it. That method is overridden elsewhere, for example by SingleDataObject, and other callers are entitled to the complete data whatever dialog is open. Its comment now says so. The cost is that a deep copy also clones data which are then dropped. For a dialog opened by hand that is negligible, and the alternative is a second copying path that could drift from the first.

PreparePageDialog returns the filtered list, not the full list with fewer pages. If the full list came back, OK would probably write the untouched copies over the object's data as well, so a data the user never saw could be overwritten with the values it had when the dialog opened. Returning only the shown ones avoids that. A shorter list is not a strange thing to apply either: Document already hands its base a list of changed data objects. I add a sentence to the comment there so the contract is explicit.

With no selection GetShownData returns exactly the list it received from GetDataFromObject, the same instance, so the ordinary dialog gets the same data in the same order as today. Only the limited case builds an ArrayList. The declared return type is IList, so that fits the signature, but whether the page dialog ever casts the result to something more specific still has to be checked.

The caller needs a convenient way to name the data. One overload takes an IList, which matches what GetDataFromObject(false) returns, so someone can fetch the list, choose from it and pass the choice on. The other takes a Type, because code outside the object usually knows the kind of data it is after and not its position. It collects the matching data from dataObjects, including derived types, and hands them to the list overload, so both share one set of checks and one route to the dialog.

Bad selections are refused, not quietly adjusted. An empty list would open a dialog without pages, so it raises an ArgumentException, as does a type of which the object holds nothing. A data whose DataIndex is out of range, or whose index leads to a different instance in dataObjects, is refused as well. That last comparison is needed because a data of another object can easily carry index 1 too, and trusting the number alone would show the wrong page. It also means that a deep copy is not accepted as a choice; the comment tells callers which data to pass. Null arguments get an ArgumentNullException.

Some derived objects probably add pages of their own around the base PreparePageDialog. For them I make IsDataShown protected, so that they can skip pages which belong to data left out. Without a selection it answers true for anything, so a derived class can call it unconditionally. I do not try to suppress such extra pages from here, since this class cannot tell which data they belong to. An object that overrides the three-argument ShowDialog for its own preparations should also be looked at, because the new overloads do not pass through that override.

The meaning of startPage needs stating. It is still passed unchanged to StartPageIndex, so in a limited dialog it counts the pages that are actually there. In the example above index 2 would point past the single page, and 0 is right. Translating full-dialog indices would require knowing how many pages each data supplies, which is known only once they have been added. The selection is also transient, so I write no stored value for it and note that on the field.

A test should use an object with three data that record their calls to AddDialogPages. It should pin that an ordinary preparation reaches all three and returns three, that a selection of index 2 reaches one and returns one with DataIndex 2, with and without deep copies, and that a type selection picks derived types too. It should also check that empty, foreign and copied data are refused before any dialog is created, and that the object shows everything again after a limited dialog closes or throws.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// An object whose data (a CyDialogDataList) a page dialog edits: it hands out copies of its
-	/// data and takes the edited copies back.
+	/// data and takes the edited copies back. The dialog shows all of the data or a chosen part.
 	/// </summary>
 	[Serializable]
 	public abstract class CyDialogObject : ICyDialogObject, ICyDialogService, ICyDialogTypeNameProvider, ISerializable, IDisposable
@@ -16,6 +16,11 @@
 		protected int objectVersion;
 		/// <summary>The object's dialog data.</summary>
 		protected CyDialogDataList dataObjects;
+		/// <summary>
+		/// The data the running dialog is limited to, flagged by data index; null when all are shown.
+		/// It lasts as long as the dialog and is not part of the stored form.
+		/// </summary>
+		private bool[] shownData;
 
 		protected CyDialogObject()
 		{
@@ -34,10 +39,13 @@
 			info.AddValue("dataObjects", dataObjects);
 		}
 
-		/// <summary>Lets the object set up the dialog, then adds the pages of its data.</summary>
+		/// <summary>
+		/// Lets the object set up the dialog, then adds the pages of its data. When the dialog is
+		/// limited to some of the data, only those add pages and are returned.
+		/// </summary>
 		public virtual IList PreparePageDialog(CyDialogPageArgs args)
 		{
-			IList data = GetDataFromObject(args.DeepCopyDataObjects);
+			IList data = GetShownData(args.DeepCopyDataObjects);
 			foreach (object item in data)
 			{
 				(item as ICyDialogPageProvider)?.AddDialogPages(args);
@@ -45,13 +53,50 @@
 			return data;
 		}
 
-		/// <summary>The object's data, as clones when deepCopyDataObjects is set.</summary>
+		/// <summary>The data from GetDataFromObject that the dialog shows.</summary>
+		private IList GetShownData(bool deepCopyDataObjects)
+		{
+			IList data = GetDataFromObject(deepCopyDataObjects);
+			if (shownData == null)
+			{
+				return data;
+			}
+			ArrayList result = new ArrayList(data.Count);
+			foreach (object item in data)
+			{
+				if (IsDataShown(item as CyDialogData))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the running dialog shows the given data or the data it is a copy of. An object that
+		/// adds pages of its own can ask this to leave out those of data that are not shown.
+		/// </summary>
+		protected bool IsDataShown(CyDialogData data)
+		{
+			if (shownData == null)
+			{
+				return true;
+			}
+			return data != null && data.DataIndex >= 0 && data.DataIndex < shownData.Length && shownData[data.DataIndex];
+		}
+
+		/// <summary>
+		/// All of the object's data, whatever the dialog shows, as clones when deepCopyDataObjects is set.
+		/// </summary>
 		public virtual IList GetDataFromObject(bool deepCopyDataObjects)
 		{
 			return deepCopyDataObjects ? dataObjects.Copy() : (IList)dataObjects.Clone();
 		}
 
-		/// <summary>Copies each edited data into the object's data at the same index.</summary>
+		/// <summary>
+		/// Copies each edited data into the object's data at the same index. Data that are not in the
+		/// list stay as they are.
+		/// </summary>
 		public virtual bool ApplyDataToObject(IList dataObjects, CyDialogChangeEventArgs eventArgs)
 		{
 			if (dataObjects == null)
@@ -81,7 +126,7 @@
 			return true;
 		}
 
-		/// <summary>Shows the pages of the object's data; on OK the edited data are applied.</summary>
+		/// <summary>Shows the pages of all the object's data; on OK the edited data are applied.</summary>
 		public virtual DialogResult ShowDialog(IWin32Window owner)
 		{
 			return ShowDialog(owner, DialogCreateFlags.Default, 0);
@@ -90,10 +135,80 @@
 		/// <summary>As ShowDialog(owner), with the given buttons and the page of index startPage shown first.</summary>
 		public virtual DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags, int startPage)
 		{
-			using (CyPageDialog dialog = (createFlags & DialogCreateFlags.Tree) != 0 ? (CyPageDialog)new CyTreeDialog(createFlags) : new CyListDialog(createFlags))
-			{
-				dialog.StartPageIndex = startPage;
-				return dialog.ShowDialog(owner, this);
+			return ShowPageDialog(owner, createFlags, startPage, null);
+		}
+
+		/// <summary>
+		/// Shows only the pages of the given data, which must be the object's own as returned by
+		/// GetDataFromObject(false). startPage counts the shown pages; the other data stay untouched.
+		/// </summary>
+		public virtual DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags, int startPage, IList dataToShow)
+		{
+			return ShowPageDialog(owner, createFlags, startPage, SelectData(dataToShow));
+		}
+
+		/// <summary>Shows only the pages of the object's data that are of the given type or derived from it.</summary>
+		public virtual DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags, int startPage, Type dataType)
+		{
+			if (dataType == null)
+			{
+				throw new ArgumentNullException("dataType");
+			}
+			ArrayList dataToShow = new ArrayList();
+			for (int i = 0; i < dataObjects.Count; i++)
+			{
+				if (dataType.IsInstanceOfType(dataObjects[i]))
+				{
+					dataToShow.Add(dataObjects[i]);
+				}
+			}
+			if (dataToShow.Count == 0)
+			{
+				throw new ArgumentException("The object has no data of this type.", "dataType");
+			}
+			return ShowDialog(owner, createFlags, startPage, dataToShow);
+		}
+
+		/// <summary>Flags the given data by data index; refuses an empty list and data of other objects.</summary>
+		private bool[] SelectData(IList dataToShow)
+		{
+			if (dataToShow == null)
+			{
+				throw new ArgumentNullException("dataToShow");
+			}
+			if (dataToShow.Count == 0)
+			{
+				throw new ArgumentException("There are no data to show.", "dataToShow");
+			}
+			bool[] selection = new bool[dataObjects.Count];
+			foreach (object item in dataToShow)
+			{
+				CyDialogData data = item as CyDialogData;
+				if (data == null || data.DataIndex < 0 || data.DataIndex >= selection.Length || dataObjects[data.DataIndex] != data)
+				{
+					throw new ArgumentException("The data do not belong to this object.", "dataToShow");
+				}
+				selection[data.DataIndex] = true;
+			}
+			return selection;
+		}
+
+		/// <summary>Runs the dialog limited to the selected data, or with all data when selection is null.</summary>
+		private DialogResult ShowPageDialog(IWin32Window owner, DialogCreateFlags createFlags, int startPage, bool[] selection)
+		{
+			bool[] previous = shownData;
+			shownData = selection;
+			try
+			{
+				using (CyPageDialog dialog = (createFlags & DialogCreateFlags.Tree) != 0 ? (CyPageDialog)new CyTreeDialog(createFlags) : new CyListDialog(createFlags))
+				{
+					dialog.StartPageIndex = startPage;
+					return dialog.ShowDialog(owner, this);
+				}
+			}
+			finally
+			{
+				shownData = previous;
 			}
 		}
 
